The sort and filter popups on the catalog page list every choice the same way, so nothing tells the user which sort order or filter is already in effect. Choosing the active one is not a no-op either: the catalog reloads, the busy state shows and the list jumps back to the top, which loses the user's place for nothing. The popup should mark the sort order and filter currently in use. Choosing the active one should simply close the popup. Choosing Random again should still reshuffle, since that is the only reason to pick it twice.

Today the view model remembers the active sort order and filter only as display strings. `SortOrder` and `FontFilter` hold whatever `UI.SortOrderName` and `UI.FontFilterName` returned, and no enum value is kept. `OnSort` and `OnFilter` each build five `Option` rows with just `Name` and the key field (`SortOrder` or `FontFilter`). The popup therefore has nothing that distinguishes the row in effect from the others.

`OnOption` has the same blind spot. In the `Sort` case it always calls `StartSetItemsSource`, relabels, and posts `CatalogData.Sort` 10 ms later. The posted work then runs `FinishSetItemsSource`, which reassigns the catalog's items source and scrolls to index 0 when the list is not empty. The `Filter` case does the same with `CatalogData.Filter`. Choosing the order or filter that is already active therefore costs a full re-sort or re-filter, a busy phase in which option taps are ignored, and a jump to the top of the list. The visible result is the same list the user was already looking at.

The root cause is that the view model does not know the current choice as a value it can compare. So first I give it two fields: `currentSortOrder` of type `ServiceSortOrder` and `currentFontFilter` of type `ServiceFontFilter`, the second starting at `All`. `Initialize` seeds them from the same values it already passes to `CatalogData.SetCatalogViewItems`, which are `FontsetData.SortOrder` and `ServiceFontFilter.All`. Before `Initialize` finishes, `IsBusy` stays true, because `OnAppearing` sets it on the first visit. `OnSort` and `OnFilter` return early in that phase, so the enum's default value in `currentSortOrder` is never shown and never compared.

To mark a row I use `SubName`. The search rows already fill it with " by " plus the foundry, so the popup's row template probably renders it right after `Name`. A short suffix there, " (current)", shows up with no change to the page's markup. I considered a new boolean on `Option` instead. That would stay invisible until the page's template bound to it, and it would split the same idea across two files. `SubName` is already the field for secondary text on a row, so it is the natural place. I keep the suffix in one private constant so both popups use the same wording.

Adding the marker to ten literal `Options.Add` blocks would mean ten near-identical conditional expressions. Instead I write two small helpers, one per popup. Each takes the enum value, builds the row with its display name, its key field, and the marker when the value matches the current one, and adds it to `Options`. `OnSort` and `OnFilter` then become five helper calls each, in the same order as now: Featured, Popularity, Alphabet, Recency, Random for sort, and All, Sans, Serif, Script, Display for filter. `ShowOptions` is still called last with the same mode, so popup visibility and the search entry's visibility behave as before.

In `OnOption`, the `Sort` case now checks first whether the picked order equals `currentSortOrder`. If it does, and the order is not `ServiceSortOrder.Random`, the case breaks out. The lines before the switch have already hidden the popup and cleared `Options`, so the popup closes and nothing else happens. Random is excluded because choosing it again is a real request for a new shuffle, and treating it as a no-op would take that away. Otherwise `currentSortOrder` is updated together with the label, just before the posted sort. The `Filter` case does the same against `currentFontFilter`, with no exception, because refiltering by the same category gives the same result.

I update `currentSortOrder` when the label changes rather than inside the posted lambda next to `FontsetData.SortOrder`. The label already shows the new choice at that point, and the marker should agree with the label. Nothing can read the field in the 10 ms gap or during the sort anyway: `StartSetItemsSource` has set `IsBusy`, so `OnSort` returns early until `FinishSetItemsSource` clears it. The saved sort order is still written only after `CatalogData.Sort` finishes, as the existing comment says, and the filter is still never saved.

Here is an example. Say the saved sort order is Popularity. Today, opening the sort popup lists "Popularity" like every other row, and picking it sets busy, re-sorts by Popularity and scrolls to the top. With the change, the popup lists Featured, "Popularity (current)", Alphabet, Recency and Random. Picking Popularity only closes the popup: busy is never set, the label is unchanged, and the list keeps its scroll position. Picking Alphabet behaves exactly as it does now, and afterwards the mark moves to Alphabet.

A second example uses Random. With Random active, the row shows "Random (current)". Picking Random still goes through the full path: it sets busy, calls `CatalogData.Sort(ServiceSortOrder.Random)`, saves the order and scrolls to the top, as today. For the filter, with Serif active, picking Serif again only closes the popup, and picking All refilters as before.

Search mode is untouched. `GetSearchResults` still sets `SubName` to the foundry text, and the `Search` case in `OnOption` does not read the new fields. Taps on other rows are unaffected too. The one thing a caller could notice is that `OnOption` now sometimes finishes a sort or filter pick without setting `IsBusy` and without scheduling any dispatcher work. The page awaits `OnOption` and does nothing afterwards that depends on busy, so this is probably harmless. The doc comment on `Option` lists which field each mode sets, and I extend it to say that `SubName` marks the row in effect for sort and filter.

A test should check that the row built for the active sort order carries the " (current)" suffix and that the other four rows carry an empty `SubName`. The same should hold for the filter popup after `Initialize`, where All is marked. It should also check that choosing the active non-random sort order or the active filter leaves `IsBusy` false and does not call into `CatalogData`. Finally it should check that choosing Random while Random is active still sorts, and that after choosing a different option the mark appears on the new choice the next time the popup opens.

@@ -15,6 +15,11 @@
 {
     private CatalogPage page;
     private OptionsMode optionsMode;
+
+    // The sort order and filter in effect, so the popup can mark them and a repeat pick is skipped.
+    private ServiceSortOrder currentSortOrder;
+    private ServiceFontFilter currentFontFilter = ServiceFontFilter.All;
+    private const string CurrentOptionMark = " (current)";
     private string error = "";
 
     public string Error
@@ -146,6 +151,8 @@
 
     private async Task Initialize()
     {
+        currentSortOrder = FontsetData.SortOrder;
+        currentFontFilter = ServiceFontFilter.All;
         await CatalogData.SetCatalogViewItems(FontsetData.SortOrder, ServiceFontFilter.All);
         StartSetItemsSource();
         SortOrder = UI.SortOrderName(FontsetData.SortOrder);
@@ -251,31 +258,11 @@
         }
 
         Options.Clear();
-        Options.Add(new Option()
-        {
-            Name = UI.SortOrderName(ServiceSortOrder.Featured),
-            SortOrder = ServiceSortOrder.Featured
-        });
-        Options.Add(new Option()
-        {
-            Name = UI.SortOrderName(ServiceSortOrder.Popularity),
-            SortOrder = ServiceSortOrder.Popularity
-        });
-        Options.Add(new Option()
-        {
-            Name = UI.SortOrderName(ServiceSortOrder.Alphabet),
-            SortOrder = ServiceSortOrder.Alphabet
-        });
-        Options.Add(new Option()
-        {
-            Name = UI.SortOrderName(ServiceSortOrder.Recency),
-            SortOrder = ServiceSortOrder.Recency
-        });
-        Options.Add(new Option()
-        {
-            Name = UI.SortOrderName(ServiceSortOrder.Random),
-            SortOrder = ServiceSortOrder.Random
-        });
+        AddSortOption(ServiceSortOrder.Featured);
+        AddSortOption(ServiceSortOrder.Popularity);
+        AddSortOption(ServiceSortOrder.Alphabet);
+        AddSortOption(ServiceSortOrder.Recency);
+        AddSortOption(ServiceSortOrder.Random);
         ShowOptions(OptionsMode.Sort);
     }
 
@@ -287,31 +274,11 @@
         }
 
         Options.Clear();
-        Options.Add(new Option()
-        {
-            Name = UI.FontFilterName(ServiceFontFilter.All),
-            FontFilter = ServiceFontFilter.All
-        });
-        Options.Add(new Option()
-        {
-            Name = UI.FontFilterName(ServiceFontFilter.Sans),
-            FontFilter = ServiceFontFilter.Sans
-        });
-        Options.Add(new Option()
-        {
-            Name = UI.FontFilterName(ServiceFontFilter.Serif),
-            FontFilter = ServiceFontFilter.Serif
-        });
-        Options.Add(new Option()
-        {
-            Name = UI.FontFilterName(ServiceFontFilter.Script),
-            FontFilter = ServiceFontFilter.Script
-        });
-        Options.Add(new Option()
-        {
-            Name = UI.FontFilterName(ServiceFontFilter.Display),
-            FontFilter = ServiceFontFilter.Display
-        });
+        AddFilterOption(ServiceFontFilter.All);
+        AddFilterOption(ServiceFontFilter.Sans);
+        AddFilterOption(ServiceFontFilter.Serif);
+        AddFilterOption(ServiceFontFilter.Script);
+        AddFilterOption(ServiceFontFilter.Display);
         ShowOptions(OptionsMode.Filter);
     }
 
@@ -325,6 +292,32 @@
     private static string GetFoundryNameDisplay(CatalogItem item)
     {
         return " by " + item.Foundry;
+    }
+
+    /// <summary>
+    /// Adds a sort row. The order in effect is marked through SubName.
+    /// </summary>
+    private void AddSortOption(ServiceSortOrder sortOrder)
+    {
+        Options.Add(new Option()
+        {
+            Name = UI.SortOrderName(sortOrder),
+            SubName = sortOrder == currentSortOrder ? CurrentOptionMark : string.Empty,
+            SortOrder = sortOrder
+        });
+    }
+
+    /// <summary>
+    /// Adds a filter row. The filter in effect is marked through SubName.
+    /// </summary>
+    private void AddFilterOption(ServiceFontFilter fontFilter)
+    {
+        Options.Add(new Option()
+        {
+            Name = UI.FontFilterName(fontFilter),
+            SubName = fontFilter == currentFontFilter ? CurrentOptionMark : string.Empty,
+            FontFilter = fontFilter
+        });
     }
 
     internal async Task OnOption(Option option)
@@ -356,6 +349,14 @@
 
                 break;
             case OptionsMode.Sort:
+                // Picking the order already in effect only closes the popup. Random is the
+                // exception, since picking it again reshuffles.
+                if (option.SortOrder == currentSortOrder && option.SortOrder != ServiceSortOrder.Random)
+                {
+                    break;
+                }
+
+                currentSortOrder = option.SortOrder;
                 StartSetItemsSource();
                 SortOrder = UI.SortOrderName(option.SortOrder);
                 // The sort is posted 10 ms later, not awaited. This method returns with busy and
@@ -370,6 +371,13 @@
                 });
                 break;
             case OptionsMode.Filter:
+                // Picking the filter already in effect only closes the popup.
+                if (option.FontFilter == currentFontFilter)
+                {
+                    break;
+                }
+
+                currentFontFilter = option.FontFilter;
                 StartSetItemsSource();
                 FontFilter = UI.FontFilterName(option.FontFilter);
                 page.Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(10), async () =>
@@ -413,7 +421,8 @@
 
 /// <summary>
 /// A row of the options popup. Only the field for the current mode is set: FontCode for search,
-/// SortOrder for sort, FontFilter for filter.
+/// SortOrder for sort, FontFilter for filter. SubName holds the foundry for search and marks the
+/// row in effect for sort and filter.
 /// </summary>
 public class Option
 {
